The resolver only answers for resource names that are spelled out after an assembly in the built-in list. All three assemblies in that list are given without any names, so every request ends in null and their embedded resources are never found. An assembly listed on its own should be searched for the requested resource, in list order, once no spelled-out name matches. Explicitly named resources must keep resolving as they do now. A listed assembly that is missing or unreadable must not make a lookup fail; it should simply not match. Loading those assemblies during such a search is acceptable.

The table is built from `resourceNames`, split on ':' into entries and then on '|' into an assembly name and its resources. The inner loop starts at index 1, so it only has work when an entry contains at least one '|'. The constant holds three bare names: `IKVM.OpenJDK.ClassLibrary.dll`, `IKVM.OpenJDK.Text.dll` and `IKVM.OpenJDK.Util.dll`. For each of them `parts2` has length 1, a `LazyAssembly` is created, and nothing ever refers to it again.

The effect shows in `ResolveResource`. Suppose the requested name is `messages.properties` and it is embedded in `IKVM.OpenJDK.Text.dll`. Today `EnsureResources` publishes a dictionary with zero entries, `TryGetValue` returns false, and the method returns null. The same happens for any other name, so with this list the resolver cannot succeed at all. The entry format permits a bare assembly, yet gives it no meaning.

The obvious alternative is to write the resource names into the constant. That works, but it has to be kept in step with the contents of three other assemblies by hand, and a forgotten name fails silently. The assemblies already know what they contain, because `GetManifestResourceNames` reports it. I would rather give the bare entry a meaning: look in this assembly's own manifest. I therefore keep such loaders in `unlistedAssemblies` while the table is being built.

I also considered reading those manifests during table construction and adding their names to the dictionary. That would load every bare assembly on the first request, even one that a spelled-out name satisfies, and it would do so while holding the lock in `EnsureResources`. Searching only after the table misses keeps the existing path cheap. The cost moves to misses: a name found nowhere now causes all three assemblies to be tried. Once loaded, each assembly is kept by its `LazyAssembly`, so later misses mostly pay for listing and comparing names.

Load failures need care. The comment on `ReadAssemblyFromManifestResourceStream` says it falls back to `Assembly.Load`, which throws when the file is absent or is not a valid assembly. Without handling, a request that gets null today could start throwing because of an assembly unrelated to it, and a match in a later entry would never be reached. `HasResource` therefore treats `IOException`, which covers both `FileNotFoundException` and `FileLoadException`, and `BadImageFormatException` as no match. It also treats a null assembly that way. Anything else still surfaces, since it probably points to a real fault. A table hit calls `GetAssembly` directly, so a failure there propagates as it does now. An assembly that failed to load is tried again on the next miss, which is tolerable.

Publication order matters because `resources` is the volatile field that readers test without the lock. I assign `unlistedAssemblies` first and `resources` second, so a thread that sees the finished dictionary also sees the finished array. That is why the array needs no volatile marker of its own, and I note the ordering on the field so that nobody swaps the two assignments later.

With the new lines, `messages.properties` misses the empty dictionary, the ClassLibrary entry reports no such name, and the Text entry matches, so its assembly is returned and Util is never touched. For an entry such as `A.dll|r1|r2`, a request for `r1` is still answered from the table, and `A.dll` does not join the search because its `parts2` has length 3. A name that no manifest contains still gives null. If two bare assemblies embed the same name, the earlier entry wins. Comparison is case-sensitive, in line with the ordinal comparer on the dictionary.

Tests should pin down four things: a resource embedded in a bare entry resolves to that assembly; an unknown name returns null; a missing first assembly does not hide a match in a later one; and a spelled-out name resolves without loading any bare entry. The list is a constant inside the method, so the last case probably needs a build with a different list. The header comment also has to mention the second way of finding a resource.

@@ -2,10 +2,12 @@
  * Serves manifest resources that this assembly asks for. It builds a name table once from a
  * constant list, then loads the matching assembly lazily. Double-checked locking over volatile
  * fields lets threads share the table and reuse a loaded assembly. A per-thread flag stops nested
- * resolves.
+ * resolves. Assemblies listed without resource names are searched through their own manifests when
+ * the table has no match.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 static class AssemblyResolver
@@ -15,6 +17,11 @@
     /// Null until EnsureResources publishes the finished table, which is never replaced afterwards.
     /// </summary>
     static volatile Dictionary<string, LazyAssembly> resources;
+    /// <summary>
+    /// Assemblies listed without resource names, in list order. Assigned before the volatile write
+    /// to resources, so it is complete for any thread that sees the table.
+    /// </summary>
+    static LazyAssembly[] unlistedAssemblies;
     [ThreadStatic]
     static bool isResolving;
 
@@ -48,9 +55,14 @@
         {
             EnsureResources();
             LazyAssembly resource;
-            if (!resources.TryGetValue(shortName, out resource))
-                return null;
-            return resource.GetAssembly();
+            if (resources.TryGetValue(shortName, out resource))
+                return resource.GetAssembly();
+            foreach (var candidate in unlistedAssemblies)
+            {
+                if (candidate.HasResource(shortName))
+                    return candidate.GetAssembly();
+            }
+            return null;
         }
         finally
         {
@@ -72,11 +84,16 @@
                     const string resourceNames = "IKVM.OpenJDK.ClassLibrary.dll:IKVM.OpenJDK.Text.dll:IKVM.OpenJDK.Util.dll";
                     var parts = resourceNames.Split(':');
                     var temp = new Dictionary<string, LazyAssembly>(parts.Length, StringComparer.Ordinal);
+                    var tempUnlisted = new List<LazyAssembly>();
                     for (int i = 0; i != parts.Length; i++)
                     {
                         string resourceName = parts[i];
                         var parts2 = resourceName.Split('|');
                         var assemblyResource = new LazyAssembly(parts2[0]);
+                        // An entry without '|' names no resources, so its manifest is searched on
+                        // demand.
+                        if (parts2.Length == 1)
+                            tempUnlisted.Add(assemblyResource);
                         for (int j = 1, j2 = parts2.Length; j != j2; j++)
                         {
                             string assemblyName = parts2[j];
@@ -88,6 +105,7 @@
 
                     // Published only when complete, so unlocked readers never see a partial
                     // dictionary.
+                    unlistedAssemblies = tempUnlisted.ToArray();
                     resources = temp;
                 }
             }
@@ -123,6 +141,28 @@
             return assembly;
         }
 
+        /// <summary>
+        /// Loads the assembly if needed. One that cannot be loaded counts as not having the resource.
+        /// </summary>
+        internal bool HasResource(string resourceName)
+        {
+            Assembly loaded;
+            try
+            {
+                loaded = GetAssembly();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (BadImageFormatException)
+            {
+                return false;
+            }
+
+            return loaded != null && Array.IndexOf(loaded.GetManifestResourceNames(), resourceName) >= 0;
+        }
+
         static Assembly ReadAssemblyFromManifestResourceStream(string name)
         {
             // Falls back to Assembly.Load with the same name when the embedded lookup returns
